The What's New window often opens blank, or with part of its history missing, and gives no hint why. It looks for the change log only in whatever directory the process was started from, shows nothing if the XML lacks a declaration, and drops everything from the first release without a title onward.

The window should use the change log in the application's own folder, falling back to the current directory, and accept any well-formed file. Untitled releases should be listed under a general title. If the log can't be read or lists no releases, the window should say so.

The dialog parses its change log in the constructor and assigns the result to `tvChanges`. Everything that can go wrong on the way ends in `catch (Exception) { }`, so a missing file, broken XML and a small slip in one release all look alike: a list that is empty or shorter than it should be, with no explanation. There are three separate causes here, plus the silence that hides them, and I want to treat them together because each one makes the window fail at the only thing it does.

The first cause is the path. `doc.Load("change_log.xml")` is relative, so it depends on the process's current directory. A shortcut with a different working folder, or a launch from a command prompt elsewhere, is enough to lose the file. The change log probably ships beside the executable, so `AppDomain.CurrentDomain.BaseDirectory` is the right first place to look. Where the file actually gets deployed still has to be checked against the project's build settings.

I don't want to break a setup that relies on the current directory today, so that location stays as a fallback, used only when the file exists there and not in the application folder. If both exist, the application's own copy now wins, which is a deliberate difference. If neither exists, `FindChangeLog` returns the application path, so that the error from `Load` mentions the folder where the file ought to be and not some arbitrary working directory.

The second cause is `doc.FirstChild.NextSibling`. It assumes that the XML declaration is the first node and the root element the second. For a file that starts directly with its root, `FirstChild` is the root and `NextSibling` is null, so the `SelectNodes` call throws and the list stays empty. With a declaration followed by a comment, `NextSibling` is the comment, which has no descendants, so the query matches nothing and not even an exception occurs. `DocumentElement` gives the root in all of these cases, and the `.//Release` query against it is unchanged, so a file in the expected layout yields the same nodes as now.

The third cause is `node.Attributes["Title"].Value`. Take a log with three releases titled "3.1", nothing, and "2.9". Under the present lines "3.1" is added, the second release throws a null reference, the catch swallows it, and the window lists one entry. Under the new lines the attribute is tested first, the second release gets the title "Untitled release" with its own notes, and "2.9" follows, so three entries appear in file order. Skipping the untitled release would be the smaller step, but its notes are still worth reading and dropping them would repeat the silent loss on a smaller scale. An attribute that is present but empty keeps its empty value, as it does now.

That leaves the failures that can't be recovered from. I considered a message box, but one raised in the constructor would appear before the window itself, and the user would then still face a blank window. The list already displays titles and notes, so an ordinary `Release` can carry the explanation without any change to the markup. `AddNotice` builds one, sets `IsExpanded` so that the text should be readable at once, and adds it to `_releases`. This happens before `ItemsSource` is assigned, which matters because `Release` has plain properties and would not announce a later change.

There are two notices. When something throws, the entry is titled "The change log could not be read" and its note is the exception's message, which for a missing file or malformed XML says what is wrong. When the file loads but contains no `Release` elements, for instance a bare root element, the entry says that the change log does not list any releases. The second check tests for an empty list after the catch, so it can't fire on top of the first one. I keep the broad `Exception` catch: an optional information window should not bring down the application over an unreadable file.

For callers nothing moves. The main window creates the dialog with the parameterless constructor, and that signature stays, as does the promise that construction survives a bad change log. What does change for anyone inspecting the list is that it is never empty any more.

Tests should pin down a log without a declaration, one with a comment ahead of the root, the three-release example with its order, a bare root, malformed XML, and the choice of folder with the file in one place, both places and neither. The last group needs care with the process's current directory, which the test has to set and restore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class WhatsNewDialog : Window
     {
+        private const string ChangeLogFile = "change_log.xml";
+        private const string UntitledRelease = "Untitled release";
+
         private ObservableCollection<Release> _releases;
 
         /// <summary>
@@ -25,17 +29,16 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                // A relative path, resolved against the process's current directory.
-                doc.Load("change_log.xml");
-                // Skips the first child, expected to be the XML declaration, to reach the root
-                // element. Without a declaration NextSibling is null, and the catch leaves the
-                // list empty.
-                foreach (XmlNode node in doc.FirstChild.NextSibling.SelectNodes(".//Release"))
+                doc.Load(FindChangeLog());
+                // DocumentElement is the root element, whether or not a declaration or comments
+                // come before it.
+                foreach (XmlNode node in doc.DocumentElement.SelectNodes(".//Release"))
                 {
                     Release r = new Release();
-                    // A Release without a Title attribute throws. Releases read before it are kept
-                    // and the rest are skipped.
-                    r.Title = node.Attributes["Title"].Value;
+                    // A Release without a Title attribute is listed under a general title, so that
+                    // its notes and the releases after it are still shown.
+                    XmlAttribute title = node.Attributes["Title"];
+                    r.Title = title != null ? title.Value : UntitledRelease;
                     foreach (XmlNode n2 in node.SelectNodes("Note"))
                     {
                         r.Notes.Add(n2.InnerText);
@@ -50,7 +53,15 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                AddNotice("The change log could not be read", ex.Message);
+            }
+
+            if (_releases.Count == 0)
+            {
+                AddNotice("No releases to show", "The change log does not list any releases.");
+            }
 
             tvChanges.ItemsSource = _releases;
         }
@@ -63,6 +74,33 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the path of the change log. The application's own folder is preferred. The
+        /// current directory is used only if the file exists there and not in that folder.
+        /// </summary>
+        private static string FindChangeLog()
+        {
+            string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ChangeLogFile);
+            if (!File.Exists(installed) && File.Exists(ChangeLogFile))
+            {
+                return ChangeLogFile;
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Adds an expanded entry that tells the user why there are no releases to read.
+        /// Must be called before ItemsSource is assigned.
+        /// </summary>
+        private void AddNotice(string title, string text)
+        {
+            Release notice = new Release();
+            notice.Title = title;
+            notice.Notes.Add(text);
+            notice.IsExpanded = true;
+            _releases.Add(notice);
         }
     }
 
